Character spells out the same movement rules more than once. The shove from a hit is written separately for shocks and ordinary hits. The check for room to stand up from a crouch exists for both releasing crouch and jumping. Turning left/right input into a direction and a facing is done three times, in two different forms. A tweak to one copy can easily miss the others, and the player would feel the mismatch. Each rule should live in one place, with no change in how either character moves, fires, jumps, climbs or reacts to damage.

Three rules in this class are written out wherever they are needed instead of once. The first is the knock from a hit, the second is standing up out of a crouch, and the third is reading left and right as a direction and turning the body to match. The copies agree with each other today, so nothing misbehaves. The weakness is that they have to be kept in agreement by hand, and these are feel rules that tend to get tuned.

The knock is the clearest case. Electrocute and Hurt both compare the body's centre with fromX to pick a direction, both set Climbing to false, both set VX and VY, both clear _remX and _remY, and both set _stun. They differ only in numbers. A shock uses a sideways speed of 1.6, a lift of 1.8 and 60 ticks of stun. A hit uses 1.2 or 2 sideways depending on UsesBattery, a lift of 2, and 20 or 40 ticks. In both, a crouched body gets a vertical speed of -1 whatever the standing lift is.

That makes a helper with parameters the natural shape: KnockBack takes fromX, the speed, the lift and the stun ticks, and holds everything the two have in common. I keep _invulnerable out of it on purpose. Electrocute sets it to 0 while Hurt sets it to InvulnerableTicks, and Hurt also returns early when it is above 0. That is policy about who may be hurt again, not part of the shove, so it stays with each caller. The damage calls stay put for the same reason.

To check the knock with values, take a body at X 96 with Width 8 and a shock from 100. The centre is exactly 100, the comparison is greater-or-equal, so the direction is 1, and a standing body gets VX 1.6 and VY -1.8. KnockBack uses the same comparison and reaches the same pair, with _stun at 60. For a crouched body without a battery hit from 120, the direction is -1, VX is -2 and VY is -1, both before and after, with 40 ticks of stun.

Standing up is duplicated more literally. UpdateCrouch and the jump code each build the same standUp rectangle, ask the map whether it is solid, and if it is clear assign Y, Height and Crouching. The jump then tests _jumpBuffer and _coyote a second time with !Crouching, so the real question, whether the body is upright or can become upright, is spread over two adjacent conditions.

I want one method that answers that question: TryStandUp returns true at once if the body isn't crouching, returns false if the taller rectangle is blocked, and otherwise stands the body up and returns true. UpdateCrouch calls it when crouching is no longer wanted and ignores the answer. The jump uses the answer as its last condition. An alternative is a void helper that leaves the jump with its two tests, but that keeps the repeated condition, which is half of what is awkward there.

The order of that jump condition matters, because TryStandUp has a side effect. It has to come after the _jumpBuffer and _coyote tests so that short-circuiting stops it from running when no jump is due. Put first, it would raise a body that is deliberately holding a crouch. With it last, the body only stands when a buffered jump is allowed, which is exactly when the present code attempts it.

As an example, take a body that stands 18 tall, crouches at 11 and has its top at Y 200, with a jump buffered and coyote time left. The candidate rectangle starts at 193. If the space is clear, Y becomes 193, Crouching turns false and the jump fires with VY at -JumpSpeed. If there is a ceiling in the way, nothing moves, Crouching stays true and the jump does not fire, while _jumpBuffer goes on counting down on later ticks unless jump is pressed again. Both versions give these outcomes. A body already standing goes straight to the jump in both.

The direction rule appears in TryFire, in the main update and in the jump off a ladder. Two of them subtract Left from Right, while the update starts at zero and adjusts it inside a null check. All three then set Facing if the result isn't zero. FaceInput does both steps and returns the direction, so the callers still have the number for aiming, for the target speed and for the leap. It treats a null input as 0, because the update has to cope with having no controls. The other two dereference input directly today, so they already rely on it being present and lose nothing.

Holding Left and Right together is the case worth checking here. The update goes 0, -1, 0 and the subtraction gives 1 - 1, so each yields 0 and leaves Facing alone; FaceInput does the same. With only Left held the result is -1 and Facing becomes -1. On a tick where a shot is fired, both TryFire and the update turn the body, but from the same input, so the second call simply repeats the first, as it does now. I considered a helper that only computes the number, but every use is followed by the same turn, so splitting them would leave a line to copy three times.

Nothing that other code depends on changes. The room logic calls Hurt and Electrocute with a source position and reads Climbing, Bounds and Crouching from outside, and those members keep their signatures and meaning. The three helpers are private, since nothing outside should be able to shove, raise or turn a character through them.

Tests should pin behaviour rather than the helpers: a shock and a hit from each side, including a source level with the centre, standing and crouched; a jump from a crouch in the open and under a low ceiling; and opposite directions held together on the ground, while firing and when leaping off a ladder. The ceiling case deserves the most care, because that is where the merged jump condition would show a mistake first.

@@ -215,11 +215,22 @@
     public bool Electrocute(float fromX)
     {
         if (!HasHealth || Down) return false;
-        int direction = X + Width / 2f >= fromX ? 1 : -1;
-        Climbing = false; VX = direction * 1.6f; VY = Crouching ? -1f : -1.8f;
-        _remX = _remY = 0f; _stun = 60; _invulnerable = 0;
+        KnockBack(fromX, 1.6f, 1.8f, 60);
+        _invulnerable = 0;
         TakeDamage(Health);
         return true;
+    }
+
+    // The shove behind every hit: off any ladder, thrown away from fromX and
+    // out of control for a while. A crouched body only gets a small hop.
+    private void KnockBack(float fromX, float speed, float lift, int stunTicks)
+    {
+        int direction = X + Width / 2f >= fromX ? 1 : -1;
+        Climbing = false;
+        VX = direction * speed;
+        VY = Crouching ? -1f : -lift;
+        _remX = _remY = 0f;
+        _stun = stunTicks;
     }
 
     // Ongoing hazard contact: unlike a hit, this doesn't respect
@@ -246,12 +257,7 @@
     public bool Hurt(float fromX, float damage)
     {
         if (_invulnerable > 0) return false;
-        int direction = X + Width / 2f >= fromX ? 1 : -1;
-        Climbing = false;
-        VX = direction * (UsesBattery ? 1.2f : 2f);
-        VY = Crouching ? -1f : -2f;
-        _remX = _remY = 0f;
-        _stun = UsesBattery ? 20 : 40;
+        KnockBack(fromX, UsesBattery ? 1.2f : 2f, 2f, UsesBattery ? 20 : 40);
         _invulnerable = InvulnerableTicks;
         Drain(HitBatteryCost);
         TakeDamage(damage);
@@ -298,8 +304,7 @@
         // Straight ahead unless up is held; diagonal when up and a direction
         // are held together, straight up when only up is held. Crouched shots
         // always go forward.
-        int horizontal = (input.Right ? 1 : 0) - (input.Left ? 1 : 0);
-        if (horizontal != 0) Facing = horizontal;
+        int horizontal = FaceInput(input);
         _aim = Crouching || !input.Up ? Aim.Forward : horizontal != 0 ? Aim.Diagonal : Aim.Up;
 
         var muzzle = MuzzleOffset(_aim, Crouching);
@@ -327,16 +332,32 @@
             Height = CrouchHeight;
             Crouching = true;
         }
-        else if (!want && Crouching)
-        {
-            var standUp = new Rectangle(X, Y - (StandHeight - CrouchHeight), Width, StandHeight);
-            if (!room.Map.IsSolid(standUp))
-            {
-                Y = standUp.Y;
-                Height = StandHeight;
-                Crouching = false;
-            }
-        }
+        else if (!want)
+        {
+            TryStandUp(room);
+        }
+    }
+
+    // True when the body is upright afterwards: it already was, or there was
+    // room overhead to stand up with the feet staying where they are.
+    private bool TryStandUp(Room room)
+    {
+        if (!Crouching) return true;
+        var standUp = new Rectangle(X, Y - (StandHeight - CrouchHeight), Width, StandHeight);
+        if (room.Map.IsSolid(standUp)) return false;
+        Y = standUp.Y;
+        Height = StandHeight;
+        Crouching = false;
+        return true;
+    }
+
+    // The held direction (-1, 0 or 1; opposite keys cancel out), turning the
+    // body to match. No direction keeps the current facing.
+    private int FaceInput(PlayerControls input)
+    {
+        int direction = input == null ? 0 : (input.Right ? 1 : 0) - (input.Left ? 1 : 0);
+        if (direction != 0) Facing = direction;
+        return direction;
     }
 
     public bool Invulnerable { get { return _invulnerable > 0; } }
@@ -407,13 +428,7 @@
         UpdateCrouch(input, room);
         TryFire(input);
 
-        int direction = 0;
-        if (input != null)
-        {
-            if (input.Left) direction -= 1;
-            if (input.Right) direction += 1;
-        }
-        if (direction != 0) Facing = direction;
+        int direction = FaceInput(input);
 
         // Shooting on the ground commits the feet - the body stands its
         // ground while the arm fires, which keeps the pose readable.
@@ -425,18 +440,8 @@
         _coyote = OnGround ? CoyoteTicks : System.Math.Max(0, _coyote - 1);
         _jumpBuffer = input != null && input.JumpPressed ? JumpBufferTicks : System.Math.Max(0, _jumpBuffer - 1);
 
-        if (_jumpBuffer > 0 && _coyote > 0 && Crouching)
-        {
-            // jumping out of a crouch first stands the body up, if there's room
-            var standUp = new Rectangle(X, Y - (StandHeight - CrouchHeight), Width, StandHeight);
-            if (!room.Map.IsSolid(standUp))
-            {
-                Y = standUp.Y;
-                Height = StandHeight;
-                Crouching = false;
-            }
-        }
-        if (_jumpBuffer > 0 && _coyote > 0 && !Crouching)
+        // jumping out of a crouch first stands the body up - no room, no jump
+        if (_jumpBuffer > 0 && _coyote > 0 && TryStandUp(room))
         {
             VY = -JumpSpeed;
             Drain(DrainPerJump);
@@ -554,8 +559,7 @@
         {
             Climbing = false;
             // Letting go with a horizontal input kicks off in that direction.
-            int leap = (input.Right ? 1 : 0) - (input.Left ? 1 : 0);
-            if (leap != 0) Facing = leap;
+            int leap = FaceInput(input);
             VX = leap * RunSpeed;
             VY = -JumpSpeed * 0.6f;
             return;
